Once the hero has stood still for long enough, the path-finding effect starts pulsing and never stops until the hero moves. If a player leaves the game idle, it pulses indefinitely and turns into noise. Let a scene limit how long it plays before it rests and waits out the idle delay again. Components that do not set a limit must behave exactly as they do now.

The check compares heroTrans.position with lastPos. While they are equal it takes delayTime, 0.2 seconds, off stopTimer. Once that reaches zero or below, it pins stopTimer to 0 and sets tweenScale.enabled to true. Because stopTimer stays at 0, every later unchanged check lands in the same place and enables the tween again. The only way out is the else branch, which needs the hero to move. So startTime tunes when the effect begins, but nothing says how long it may last.

I want a second public float, showTime, beside startTime, so it can be set per component in the same way. Zero is the default and means no limit, and I treat negative values the same way, since a negative duration has no sensible meaning. Existing components should then pick up 0 and keep pulsing until movement. Elapsed play time goes into a private shownTime that counts up from 0, so it needs no initial value beyond the field default. Simply turning the tween off from outside would not work, because the next unchanged check would turn it straight back on; the limit has to live in this branch.

When the limit is reached, the effect needs exactly what movement already does: disable the tween, put back defaultScale and set stopTimer to startTime. I move those three statements into HideEffect, which also clears shownTime, and call it from both places. Movement halfway through a pulse therefore gives the next one its full length. Restoring the scale matters here as well, since otherwise the child could rest at whatever size the tween had reached. Resuming after a rest is the same transition as resuming after movement, so I expect no new visual behaviour from TweenScale there, though that is worth a look in the scene.

Take startTime 0.5 and showTime 0.9, with the countdown freshly reset. The first two unchanged checks leave stopTimer at about 0.3 and 0.1, and the third enables the tween. Today it then stays enabled on every following check. With the limit, checks three to seven play it and bring shownTime to about 1.0. The eighth finds that at or above 0.9 and hides the effect, and the eleventh starts it again. With showTime at 0 the limit condition is never true, so the third check and all later ones enable the tween as before.

The duration is only as fine as the 0.2 second check, so 0.9 plays for about a second, and values on an exact multiple may shift by one check through float rounding. That is the same coarseness startTime already has, and it is fine for a visual hint. A test should pin down the unlimited default, the play and rest cycle, the scale being restored at the rest, and shownTime starting over when the hero moves during a pulse.

@@ -10,10 +10,14 @@
 public class PathFindEffectTimer : MonoBehaviour {
     const float delayTime = 0.2f;
     public float startTime = 3f;
+    // Seconds the effect plays before it rests and waits startTime again.
+    // Zero or less plays it until the hero moves.
+    public float showTime = 0f;
 
     TweenScale tweenScale;
     Transform tweenTrans;
     float stopTimer;
+    float shownTime;
     Vector3 lastPos;
     Vector3 defaultScale = new Vector3(60f, 60f, 1f);
     Transform heroTrans;
@@ -54,16 +58,32 @@
             if (stopTimer <= 0)
             {
                 stopTimer = 0f;
-                tweenScale.enabled = true;
+                if (showTime > 0 && shownTime >= showTime)
+                {
+                    // Played long enough: rest until startTime has passed again.
+                    HideEffect();
+                }
+                else
+                {
+                    shownTime += delayTime;
+                    tweenScale.enabled = true;
+                }
             }
         }
         else
         {
-            tweenScale.enabled = false;
-            tweenTrans.localScale = defaultScale;
-            stopTimer = startTime;
+            HideEffect();
         }
         lastPos = heroTrans.position;
     }
 
+    // Stops the tween, restores the scale and restarts the countdown.
+    void HideEffect()
+    {
+        tweenScale.enabled = false;
+        tweenTrans.localScale = defaultScale;
+        stopTimer = startTime;
+        shownTime = 0f;
+    }
+
 }
